Attribute values in chart settings do not always survive the JSON helpers. Text that looks like a timestamp, such as a series name or subcaption of 2024-03-01T00:00:00, reads back as if the attribute were missing, and editing another attribute can rewrite it. Merging one settings string into another also turns it into a culture-formatted date, writes true as "True", and writes 0.5 as "0,5" on a server with a comma culture. Values should be read, kept and merged as the settings state them, with booleans in lower case and numbers independent of culture, because charts show wrong labels otherwise.

The helpers take a settings string, parse it, look at or change one attribute, and serialise the result. A caller expects every value it did not touch to come back as it went in, and a value it reads to be the one in the string. That expectation fails in two ways, and both come from how a value is converted on its way through the helper.

The first cause is `JObject.Parse`. By default the Json.NET reader inspects string values, and one shaped like an ISO timestamp becomes a token of type `JTokenType.Date` holding a `DateTime`. The settings format has no date type, only text that a user typed or a query produced. So a caption that happens to have that shape stops being a string before any helper looks at it.

Reading suffers most visibly. `GetDirectAttributeValue` returns string and integer values and gives null for anything else. With {"_seriesName":"2024-03-01T00:00:00"} and the name _seriesName, the token is a date, neither branch applies, and the result is null. `ChartBuilder` feeds that result to `Convert.ToString` for the series title, so a series named after a point in time gets an empty title. With the string kept as a string, the same call returns 2024-03-01T00:00:00.

`GetAttributeValue` has the same rule and the same outcome. Here the consequence can be harsher, because `ChartBuilder` calls `ToString()` directly on the value it gets for subcaption. A subcaption in timestamp form comes back as null there and leads to a null reference exception rather than a blank label.

Writing is affected even when the date-like value is not the one being changed. `ReplaceAttributeValue` serialises the whole root after its change, so a neighbouring value of 2024-03-01T00:00:00.000Z comes out as 2024-03-01T00:00:00Z. A value with an explicit offset such as +02:00 is converted to the local time of the machine, so its text can depend on where the code runs. `AddAttribute` and `RemoveAttribute` parse in the same way and carry the same risk.

The second cause sits in `ReplaceJSONAttributes`. For every value that is not a string it calls `pair.Value.ToString()`, which for a simple value is the .NET text in the current culture. Merging {"_alpha":0.5} under a German culture stores "0,5", and merging {"_flag":true} stores "True". A date token ends up as something like 03/01/2024 00:00:00 under the invariant culture. The summary above the method promises JSON text, which none of these are.

I want the date problem solved at the point of parsing, not where the values are read. Adding a `JTokenType.Date` branch to the two getters looks smaller, but by then the original text is gone: I would have to guess a format, and the fraction and offset could not be recovered. It would also do nothing for the methods that write. A single `ParseSettings` with `DateParseHandling.None` keeps the text untouched for all of them.

`JObject.Parse` takes no setting for this, so `ParseSettings` uses a `JsonTextReader` and `JObject.Load`. I considered `JsonConvert.DeserializeObject` with settings, but it answers an empty string with null instead of throwing and it picks up global default settings. Loading from a reader stays closer to the present failure behaviour. One detail needs care: `Load` stops at the closing brace, so the method has to read on, which makes the reader throw if other text follows. Without that, malformed settings that are rejected now would slip through.

The wrapped form needs the same treatment twice. When a "chart" object exists, it is turned into text and parsed again to get a detached copy, so a safe first parse followed by a plain `JObject.Parse` would bring the date conversion straight back. Except in `AttributeExists`, which only looks at keys, each of those second parses therefore goes through `ParseSettings` too, including the one in `GetChild`. I leave the way each place turns the wrapper into text as it is, so this concerns only the parsing.

For merging, `GetValueText` produces the text for one value, and the replace and add paths share it. Booleans go through `JsonConvert.ToString`, which gives true or false in lower case. Other simple values go through `Convert.ToString` with the invariant culture, so 0.5 is "0.5" everywhere and the integer 5 is still "5". Strings pass through unchanged, and with the new parsing that includes timestamps.

I considered carrying the original tokens across, so that a number stays a number in the target. That would change the type of the merged values, and the method's own summary says they land as strings. Whatever consumes the merged settings may rely on that, so I keep strings and correct only their content. Nested objects and arrays also keep the indented text they have now, since nothing about them depends on culture.

A null value deserves a check. Today its `ToString()` is an empty string, so an existing attribute is overwritten with "" and a missing one is not added, because `AddAttribute` returns early for an empty value. `Convert.ToString` on a null object also returns an empty string, so both results hold. The integer range limit in the getters and the null they give for booleans and decimals are separate, documented choices, and I leave them alone.

The difference a caller can notice is confined to these values: date-like text is returned where null came back, it is preserved on every write, and merged booleans and culture-dependent numbers change their text. Code that compares a merged value with "True" would have to be checked, though that is probably unlikely since the chart options in use here are written as "1" and "0". The step that later converts settings to XML parses the string itself, and whether it treats timestamps specially still has to be checked.

Tests should pin down a timestamp read through both getters, at the root and, for `GetAttributeValue`, inside a "chart" object. They should replace, add and remove another attribute next to a timestamp with a zero fraction and one with an offset, expecting the original text each time. For merging, a run under de-DE should expect "0.5", "true" and the untouched timestamp, both for keys the target already has and for new ones. A last case should confirm that text after the closing brace still throws.

@@ -6,8 +6,13 @@
  * and serialises compactly. ReplaceJSONAttributes merges one settings string into another by
  * calling AttributeExists, ReplaceAttributeValue and AddAttribute once per key. SetNewPrefix and
  * SetOldPrefix swap the underscore key prefix for "@" and back by plain text replacement.
+ * Every method that hands out or writes back a value parses through ParseSettings, so text that
+ * looks like a date stays the text it is. ReplaceJSONAttributes turns values into text through
+ * GetValueText, which does not depend on the culture of the running thread.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,12 +35,14 @@
         /// <returns></returns>
         public static string ReplaceAttributeValue(string json, string attribute, string attributeValue)
         {
-            JObject parent = JObject.Parse(json);
+            // The whole root is serialised again below, so the values that are not replaced must
+            // come through the parsing unchanged as well.
+            JObject parent = ParseSettings(json);
             JObject child;
             // A wrapped "chart" object is parsed into a detached copy, so the edit happens on the
             // copy and must be written back into the root after the loop.
             if (parent[chart] != null)
-                child = JObject.Parse(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
+                child = ParseSettings(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
             else
                 child = parent;
             foreach (var pair in child)
@@ -107,7 +114,7 @@
             if (string.IsNullOrEmpty(attributeValue))
                 return json;
 
-            JObject parent = JObject.Parse(json);
+            JObject parent = ParseSettings(json);
             JObject child = GetChild(parent);
 
             // JObject.Add throws if the key already exists, so existence has to be checked first,
@@ -125,10 +132,10 @@
         /// <returns></returns>
         public static object GetAttributeValue(this string json, string attribute)
         {
-            JObject parent = JObject.Parse(json);
-            JObject child;
-            if (parent[chart] != null)
-                child = JObject.Parse(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
+            JObject parent = ParseSettings(json);
+            JObject child;
+            if (parent[chart] != null)
+                child = ParseSettings(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
             else
                 child = parent;
             object attribVal = null;
@@ -138,7 +145,8 @@
                 {
                     // Only string and integer values are returned. Any other type (boolean, float,
                     // object, array or null) gives null, the same result as a missing attribute,
-                    // and an integer outside the Int32 range makes the cast throw.
+                    // and an integer outside the Int32 range makes the cast throw. Text that looks
+                    // like a date counts as a string here, because ParseSettings leaves it alone.
                     if (pair.Value.Type == JTokenType.String)
                     {
                         attribVal = (string)pair.Value;
@@ -161,19 +169,20 @@
 
         /// <summary>
         /// Copies every key of json1's working object into json2: keys json2 already has are
-        /// overwritten and the rest are added. Non-string values are passed as their JSON text, so
-        /// they land in json2 as strings; for example, 5 becomes "5". json2 is parsed and
-        /// serialised again for every key.
+        /// overwritten and the rest are added. Every value lands in json2 as a string: text is
+        /// copied as it stands, numbers are written with the invariant culture and booleans in
+        /// lower case. For example, 5 becomes "5", 0.5 becomes "0.5" and true becomes "true".
+        /// json2 is parsed and serialised again for every key.
         /// </summary>
         public static string ReplaceJSONAttributes(string json1, string json2)
         {
             // With no source JSON, json2 is returned as given.
             if (string.IsNullOrEmpty(json1))
                 return json2;
-            JObject parent = JObject.Parse(json1);
-            JObject child;
-            if (parent[chart] != null)
-                child = JObject.Parse(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
+            JObject parent = ParseSettings(json1);
+            JObject child;
+            if (parent[chart] != null)
+                child = ParseSettings(parent[chart].ToString(Newtonsoft.Json.Formatting.None));
             else
                 child = parent;
 
@@ -183,24 +192,13 @@
                 // own underscore before matching or adding it. For example, keys "_title" and
                 // "title" are both looked up and written as "_title" in json2.
                 string key = pair.Key.StartsWith("_") ? pair.Key.Substring(1) : pair.Key;
+                // A null value gives empty text: it blanks an attribute json2 already has, and
+                // AddAttribute skips it otherwise.
+                string valueText = GetValueText(pair.Value);
                 if (AttributeExists(json2, key))
-                {
-                    if (pair.Value.Type == JTokenType.String)
-                    {
-                        json2 = ReplaceAttributeValue(json2, key, (string)pair.Value);
-                    }
-                    else
-                    {
-                        json2 = ReplaceAttributeValue(json2, key, pair.Value.ToString());
-                    }
-                }
+                    json2 = ReplaceAttributeValue(json2, key, valueText);
                 else
-                {
-                    if (pair.Value.Type == JTokenType.String)
-                        json2 = AddAttribute(json2, key, (string)pair.Value);
-                    else
-                        json2 = AddAttribute(json2, key, pair.Value.ToString());
-                }
+                    json2 = AddAttribute(json2, key, valueText);
             }
             return json2;
         }
@@ -217,7 +215,8 @@
             // Reads only the root, by the exact key with no underscore added, and ignores any
             // "chart" wrapper. Only string and integer values give a result; anything else gives
             // null.
-            JValue typeToken = JObject.Parse(json)[attribute] as JValue;
+            // Text that looks like a date is a string here too and is returned as written.
+            JValue typeToken = ParseSettings(json)[attribute] as JValue;
             if (typeToken == null)
                 return null;
             if (typeToken.Type == JTokenType.String)
@@ -282,7 +281,7 @@
             if (string.IsNullOrEmpty(json))
                 return json;
 
-            JObject parent = JObject.Parse(json);
+            JObject parent = ParseSettings(json);
             JObject child = GetChild(parent);
 
             child.Remove(attribute);
@@ -299,7 +298,53 @@
 
             // Otherwise the method returns a detached copy of the "chart" value, which
             // GetFinalJson must put back.
-            return JObject.Parse(parent[chart].ToString());
+            return ParseSettings(parent[chart].ToString());
+        }
+
+        /// <summary>
+        /// Parses settings JSON the way JObject.Parse does, except that text which looks like a
+        /// date stays a string instead of becoming a DateTime. Settings have no date type, and a
+        /// converted value could not be written back with its original text.
+        /// </summary>
+        /// <param name="json">The settings json, or the text of its "chart" object</param>
+        /// <returns></returns>
+        private static JObject ParseSettings(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject settings = JObject.Load(reader);
+
+                // Load stops after the closing brace. Reading on makes the reader throw when
+                // anything but a comment follows, so malformed settings are still rejected.
+                while (reader.Read())
+                {
+                }
+
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text under which a value is stored when it is merged into other settings.
+        /// The result is the same whatever the culture of the running thread is.
+        /// </summary>
+        /// <param name="value">The value as parsed by ParseSettings</param>
+        /// <returns></returns>
+        private static string GetValueText(JToken value)
+        {
+            // Objects and arrays are passed on as their indented JSON text.
+            JValue scalar = value as JValue;
+            if (scalar == null)
+                return value.ToString();
+
+            // The .NET text of a boolean is "True" or "False"; JSON writes it in lower case.
+            if (scalar.Type == JTokenType.Boolean)
+                return JsonConvert.ToString((bool)scalar);
+
+            // Strings come back unchanged, numbers always use "." as the decimal separator, and
+            // null gives an empty string.
+            return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
         }
 
         private static string GetFinalJson(JObject parent, JObject child)
